Opening the view-settings dialog switches the title-bar button style for the whole application to the gaming dialog look, and nothing ever switches it back. Every title bar created after the dialog has been opened once keeps the gaming style, even after the dialog is closed. If the dialog fails to build, for example because the settings address is not a valid absolute URI, the style has already been changed with no dialog left to undo it. The dialog should use the gaming style only for its own lifetime and leave the application's title bars as they were.

Right after InitializeComponent, the constructor writes UC_MinMaxClose.appliedStyle = UC_MinMaxClose.MinMaxButtonStyle.GamingDialogTitleBar. The assignment goes through the type, not an instance, and the comment above it already says so: this is shared state and is not limited to this dialog. Nothing in the file reads the old value first or writes anything back. Closing the dialog through Button_Click calls this.Close() and nothing else. So once a user opens the settings view, every UC_MinMaxClose created afterwards in the application probably picks up the gaming look.

A second problem comes from where the assignment sits. It runs before the title text, Utils.LoadResource("ViewstngsClosestrng"), the flow-direction setup, and finally this.Gamestngbrsr.Source = new Uri(gamesstnguri). The file's own comment notes that new Uri throws when the string is not an absolute URI. In that case the constructor throws, the caller gets no dialog, and the style has already been changed. No Closed event can ever fire to undo it.

I will deal with both problems together. The style switch moves to the very end of the constructor, after the navigation has been started. If anything before that point throws, the shared style is never touched. At the end I read the current value into a local, assign the gaming style, and subscribe to this.Closed with a handler that writes the saved value back. Using a local captured by a lambda means I never have to spell out the declared type of appliedStyle. The constructor already hooks MouseLeftButtonDown with an inline lambda, so this matches the file's style.

Moving the assignment later should not change how this dialog itself looks. The window is still being constructed and is not shown until the caller shows it. The lines that now run before the assignment only set texts, flow direction, the drag handler and the browser source. None of them probably read appliedStyle. So the dialog's own title bar should see the same value at the same point in its life as before.

Another option would be to assign and restore in a try/catch around the whole constructor body, or to restore in Button_Click. Button_Click misses every other way the window can close: the title-bar close button, Alt+F4, or the owner shutting down. Closed covers all of them. The try/catch would push the whole constructor one level deeper and still need the Closed hook for the normal path. Doing the switch last makes failure safe without any extra structure.

Restoring without any condition is risky when two gaming dialogs are open and closed out of order, which a modeless Show would allow. Suppose dialog A opens and saves the normal style N. Dialog B opens and saves GamingDialogTitleBar. If A closes first, it writes back N. If B then wrote back its saved value without checking, the application would be left on the gaming style, which is the same leak again. So the handler restores only while appliedStyle still equals GamingDialogTitleBar. In that order B finds N in place and leaves it, and the end state is N. In the other order, B closes first and writes GamingDialogTitleBar (a no-op), then A closes and writes N. The same check also keeps the handler from overwriting a different style that some other code picked while the dialog was open.

Today, for the normal case, appliedStyle is N before the user opens settings. It is GamingDialogTitleBar while the dialog is open, and still GamingDialogTitleBar after closing, so the next title bar created elsewhere is gaming-styled. After the change it is N before, GamingDialogTitleBar while open, and N again once Closed fires. For a uri such as "settings/view", which is not absolute, the constructor currently throws with appliedStyle left at GamingDialogTitleBar. After the change it throws the same exception from the same new Uri call, and appliedStyle is still N. Callers see no other difference. The constructor signature, the exception and the dialog's contents stay as they are. The call in the thumbnail code that passes this and the view URL keeps working unchanged.

The only cost is that the dialog subscribes to its own Closed event. That event is raised once per window, so the handler runs at most once. Because the subscription is on the window itself, it does not keep anything alive longer than the window already lives. A dialog that is constructed but never shown would keep the gaming style in force, since Closed only fires for a window that was shown. The known caller creates the dialog in order to display it, so I accept that limit.

The header comment at the top of the file describes what the constructor does, so I extend it. It should say that the style switch happens only after navigation has started and that the earlier style is put back on close. The comment beside the old assignment moves with it and gains the reasons for the new placement and for the conditional restore, so neither comment describes behaviour that no longer holds.

A test should open and close the dialog and check that appliedStyle afterwards equals its value beforehand. It should build the dialog with a non-absolute URI, expect the UriFormatException, and check that appliedStyle did not change. It should also open two dialogs, close them in creation order, and check that the original style is what remains.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog window owned by the caller's parent window, hosting a browser control that loads
  * the given URI, with a loading image until the page finishes. The constructor sets the title,
- * close label, text direction and dragging, then starts navigation. LoadCompleted swaps the
+ * close label, text direction and dragging, then starts navigation; only once that has succeeded
+ * does it switch the shared title-bar button style to the gaming look, and the earlier style is
+ * put back when the dialog closes. LoadCompleted swaps the
  * loading image for the browser, and SizeChanged sizes the border from the application's main
  * window.
  */
@@ -26,10 +28,6 @@
             // element.
             this.Owner = owner.GetParentWindow();
             this.InitializeComponent();
-
-            // The style is assigned through the type rather than an instance, so it is shared
-            // state and not limited to this dialog.
-            UC_MinMaxClose.appliedStyle = UC_MinMaxClose.MinMaxButtonStyle.GamingDialogTitleBar;
 
             string gamesstnguri = uri;
 
@@ -56,6 +54,26 @@
             // new Uri throws if the string is not an absolute URI; navigation starts here, and the
             // browser remains hidden until LoadCompleted.
             this.Gamestngbrsr.Source = new Uri(gamesstnguri);
+
+            // The style is assigned through the type rather than an instance, so it is shared
+            // state and not limited to this dialog. It is switched only after every step above has
+            // succeeded: if the constructor throws, no dialog exists whose closing could undo it.
+            // The dialog has not been shown yet, so its own title bar is in the same state as when
+            // the style used to be set straight after InitializeComponent.
+            var previousTitleBarStyle = UC_MinMaxClose.appliedStyle;
+            UC_MinMaxClose.appliedStyle = UC_MinMaxClose.MinMaxButtonStyle.GamingDialogTitleBar;
+
+            // Put the earlier style back when the dialog goes away, so title bars created later
+            // elsewhere do not keep the gaming look. If the style is no longer the gaming one,
+            // something else has chosen it since (another dialog closing first, for example), and
+            // that choice is left alone.
+            this.Closed += (a, e) =>
+            {
+                if (UC_MinMaxClose.appliedStyle == UC_MinMaxClose.MinMaxButtonStyle.GamingDialogTitleBar)
+                {
+                    UC_MinMaxClose.appliedStyle = previousTitleBarStyle;
+                }
+            };
             
         }
 
